In the communications dialog there is no way to say that a GPS, LASER or SENSOR link has no port. A link that has never been set up opens with a blank port box, and OK then tries to open a port with no name. Every link should offer "<No port>", show it when nothing usable is stored, and stay off once it is chosen. Its baud rate should be greyed out while no real port is picked. Two links on the same real port must still be refused, whatever the third is set to. The GPS script should be offered once, for the GPS only.

The dialog already has the idea of a link without a port. There is a `noport` marker with the text "<No port>", the three select methods compare against it, and the LASER and SENSOR ones have a branch that clears the stored name and closes the port. What is missing is any way to reach those branches. `populate_selectors` builds its list from the detected ports, the default COM names and the script marker, and `noport` is not put into it. A user can move a link to another port but cannot turn it off.

The fallback for a missing port has the same hole. When the stored name is not in the list, the code assigns `noselect` to `SelectedItem`, but "<No selection>" is not an entry either. Assigning a value that a combo does not hold leaves its selection as it was, so the box stays blank and `SelectedItem` reads back as null.

That null then travels into the select methods. Take a LASER that has never been configured, with `lasercomport` equal to "". Today the box is blank, `laserport` is null, and null differs from "<No port>", so the code stores null and calls `laser_select_port(null)`. That call probably fails and lands in the cleanup branch, but it is an attempt to open a port nobody chose. With the new lines the box shows "<No port>", the stored name becomes "" and the port is closed without any attempt to open one.

Simply adding the marker to the list would expose a second fault, in `selections_valid`. It returns true at once if any of the three boxes shows a marker. That has been harmless only because the markers cannot be picked. With GPS on COM3, LASER on COM3 and SENSOR on "<No port>", the present check would let the clash through. Turning one link off must not switch off the comparison of the other two, so the early returns have to go in the same step.

The smallest sound way to do this is to settle in one place what counts as a real port. I introduce `selected_port`, which gives the name picked in a combo, or null when the combo shows "<No port>", the script marker or nothing. The pair comparisons in `selections_valid` already guard their left side against null, so they need no change of their own. In the COM3, COM3, "<No port>" case the values become "COM3", "COM3" and null, the first comparison matches and the user gets the GPS and LASER message. With all three off, every value is null and the check passes.

I consider keeping `noselect` as a real entry next to `noport`, so that a port that has gone missing would look different from one turned off. It would give the user two entries that do the same thing on OK, and every later test would have to know both. One entry is clearer, so `noselect` goes and `noport` covers both situations. A stored COM12 on a device that no longer detects it therefore shows as "<No port>", and OK stores "". Today it shows blank and OK stores null, so the old name is not kept in either case.

Filling the boxes is now the same job three times, so I put it in `populate_port_selector`, which adds the entries and picks either the stored port or "<No port>". It tests for a null or empty stored name before asking the combo whether it contains it, because the present comments say the name can be null the first time and a lookup with null is not something I want to rely on. The detected and default ports keep their order, and "<No port>" comes after them, so the index of each real port does not move.

The script marker needs sorting out at the same time. It is added to the shared list and then once more to the GPS box, so the GPS offers it twice, while LASER and SENSOR offer an entry that only the GPS code understands. Choosing it for the SENSOR today stores "<GPS script>" as `sensorcomport` and tries to open it as a port. I leave it out of the shared list and add it to the GPS box alone. If that odd value is already stored for the SENSOR, it no longer matches an entry, so the box falls back to "<No port>" and the next OK cleans it up.

In `select_gps_port` the choice becomes three plain cases: a real port, the script, or nothing. The real-port case behaves as now: the name is stored, and if the port does not open it is closed and script mode ends. The inner test for the script marker in that failure path can never be true, since the outer condition has already excluded it, so it disappears. The script case still closes the port, creates a `GPSscript` and starts script mode, and it leaves `gpscomport` alone so the saved port is still there afterwards.

The no-port case for the GPS does need a real difference. At present that branch closes the port but leaves `gpscomport` holding the old name, so the dialog would come up with COM3 selected again and a later OK would reopen it. I store "" there, the value the LASER and SENSOR branches already use for the same state. One thing still has to be checked outside the dialog: that the device change which follows on OK treats an empty port name as nothing to open. The LASER already stores the same value, so I expect the convention to hold.

The LASER and SENSOR methods keep their own failure rules. A LASER port that does not open still has its name cleared and is closed. A SENSOR port that does not open still keeps its name, and nothing further happens. It is tempting to make the two agree, but that is a separate decision about what a failed port should mean, and nothing in this need calls for it. I only drop the empty branches around the SENSOR call and say in a comment that the name stays.

A baud rate means nothing when no port is open, and leaving it active next to "<No port>" suggests otherwise. Two empty selection handlers for the GPS and LASER port boxes are already there but not connected, so I give them this job, add the matching one for the SENSOR, and hook up all three. Each enables its baud box only when `selected_port` returns a name. The script also greys out the GPS rate. Filling the boxes changes the selection from blank to an entry, which raises the event, so the state is right when the dialog opens. A disabled box keeps its value, and code can still set it.

The GPS on/off code builds this dialog and calls `ExitFormfromOutside` without the user picking anything, so it depends on what the constructor selects. With a stored port that is in the list, it gets the same selection and opens the same port as before. With nothing usable stored, it now closes the GPS port and ends script mode directly, where today it first tries a null name. The signature and the way the dialog closes are unaffected.

Tests should pin the visible results. With all stored names empty, each box shows "<No port>", each baud box is disabled, and OK leaves the three names as "". Choosing "<No port>" for a GPS stored on COM3 and opening the dialog again must show "<No port>". GPS and LASER on COM3 with the SENSOR off must keep the dialog open with the clash message. The script marker must appear exactly once in the GPS box and not at all in the other two, and picking it must leave `gpscomport` as it was.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing the device type, serial port and baud rate of the GPS, LASER and SENSOR
- * links, with an external-antenna option for the GPS. The constructor builds the controls and then
+ * links, with an external-antenna option for the GPS. Any link can be set to no port, which closes
+ * its port and keeps it off. The constructor builds the controls and then
  * fills them from the shared settings in global. Tapping OK checks that no two devices share a
  * port, then applies the port and baud choices, then the device types, and closes with
  * DialogResult.OK. Cancel closes with DialogResult.Cancel and writes nothing. The OK and Cancel
@@ -66,7 +67,6 @@
         /// as COM1.
         /// </summary>
         private string graphiconly = "<Graphics only>";
-        private string   noselect = "<No selection>";
         private string    noport = "<No port>";
         private string gpsscript = "<GPS script>";
         private string ok = "ok";
@@ -240,6 +240,7 @@
             this.comboBoxGPSselector.Name = "comboBoxGPSselector";
             this.comboBoxGPSselector.Size = new Size(144, 22);
             this.comboBoxGPSselector.TabIndex = 38;
+            this.comboBoxGPSselector.SelectedIndexChanged += new EventHandler(this.comboBoxGPSselector_SelectedIndexChanged);
             // 
             // tabPage_laser
             // 
@@ -306,6 +307,7 @@
             this.comboBoxLASERselector.Name = "comboBoxLASERselector";
             this.comboBoxLASERselector.Size = new Size(144, 22);
             this.comboBoxLASERselector.TabIndex = 29;
+            this.comboBoxLASERselector.SelectedIndexChanged += new EventHandler(this.comboBoxLASERselector_SelectedIndexChanged);
             // 
             // tabPage_sensor
             // 
@@ -372,6 +374,7 @@
             this.comboBoxSENSORselector.Name = "comboBoxSENSORselector";
             this.comboBoxSENSORselector.Size = new Size(128, 22);
             this.comboBoxSENSORselector.TabIndex = 35;
+            this.comboBoxSENSORselector.SelectedIndexChanged += new EventHandler(this.comboBoxSENSORselector_SelectedIndexChanged);
             // 
             // toolbox_comms_ports
             // 
@@ -463,8 +466,31 @@
         
 
         /// <summary>
+        /// Offers the given entries in one port combo and selects the stored port. With nothing
+        /// stored, or a stored port that is no longer offered, the no-port entry is selected, so
+        /// the combo never starts blank.
+        /// </summary>
+        private void populate_port_selector(ComboBox selector, List<string> entries, string storedport)
+        {
+            foreach (string entry in entries)
+            {
+                selector.Items.Add(entry);
+            }
+            //can be null or empty if first time or no port was chosen
+            if (!string.IsNullOrEmpty(storedport) && selector.Items.Contains(storedport))
+            {
+                selector.SelectedItem = storedport;
+            }
+            else
+            {
+                selector.SelectedItem = noport;
+            }
+        }
+
+        /// <summary>
         /// Fills the type combos, then builds a single port list and copies it into all three port
-        /// combos, so every device is offered the same ports and the same GPS script marker.
+        /// combos, so every device is offered the same ports and the no-port entry. Only the GPS
+        /// is offered the GPS script marker as well.
         /// </summary>
         private void populate_selectors()
         {
@@ -477,25 +503,10 @@
             //ports
             List<string> things = global.fill_list_with_ports_available();
             things = add_in_default_port_locations(things);
-            things.Add(gpsscript);
-            foreach (string basic in things)
-            {
-              string thing = basic;
-              
-              comboBoxGPSselector.Items.Add(thing);
- 
-             }
+            things.Add(noport);
+            populate_port_selector(comboBoxGPSselector, things, global.gpscomport);
+            // The script can only stand in for the GPS, so the shared list does not hold it.
             comboBoxGPSselector.Items.Add(gpsscript);
-            // Selects the saved port only if it appears in the list.
-            if (comboBoxGPSselector.Items.Contains(global.gpscomport))
-            {
-                comboBoxGPSselector.SelectedItem = global.gpscomport;
-
-            }
-            else //can be null if first time or port has been removed
-            {
-                comboBoxGPSselector.SelectedItem = noselect;                
-            }
             // Baud combos hold strings, so the stored integer is turned into text to match an
             // entry. With GPS type Topcon GMS2Pro and a stored 9600, this sets "9600", and the
             // baud handler then puts "115200" back.
@@ -509,22 +520,8 @@
             }
 
 
-            // Same list and same fallback rules as the GPS port, applied to the LASER combos.
-            foreach (string basic in things)
-            {
-                string thing = basic;
-                comboBoxLASERselector.Items.Add(thing);
-
-            }
-            if (comboBoxLASERselector.Items.Contains(global.lasercomport))
-            {
-                comboBoxLASERselector.SelectedItem = global.lasercomport;
-
-            }
-            else //can be null if first time or port has been removed
-            {
-                comboBoxLASERselector.SelectedItem = noselect;
-            }
+            // Same ports and same fallback rules as the GPS, applied to the LASER combos.
+            populate_port_selector(comboBoxLASERselector, things, global.lasercomport);
             if (comboBoxLASERbaudrate.Items.Contains(global.laserbaudrate.ToString().Trim()))
             {
                 comboBoxLASERbaudrate.SelectedItem = global.laserbaudrate.ToString().Trim();
@@ -536,21 +533,7 @@
 
 
             // Same list and same fallback rules, applied to the SENSOR combos.
-            foreach (string basic in things)
-            {
-                string thing = basic;
-                comboBoxSENSORselector.Items.Add(thing);
-
-            }
-            if (comboBoxSENSORselector.Items.Contains(global.sensorcomport))
-            {
-                comboBoxSENSORselector.SelectedItem = global.sensorcomport;
-
-            }
-            else //can be null if first time or port has been removed
-            {
-                comboBoxSENSORselector.SelectedItem = noselect;
-            }
+            populate_port_selector(comboBoxSENSORselector, things, global.sensorcomport);
             if (comboBoxSENSORbaudrate.Items.Contains(global.sensorbaudrate.ToString().Trim()))
             {
                 comboBoxSENSORbaudrate.SelectedItem = global.sensorbaudrate.ToString().Trim();
@@ -565,17 +548,27 @@
         
         
       /// <summary>
-      /// Returns true at once if any port combo shows the no-selection or no-port marker. Otherwise
-      /// each pair is compared by string value. For example, GPS "COM3" and LASER "COM3" show a
-      /// message and return false, and the dialog stays open.
+      /// Name of the real port picked in the combo, or null when it shows the no-port entry, the
+      /// GPS script marker or nothing, so a marker is never taken for a port name.
+      /// </summary>
+      private string selected_port(ComboBox selector)
+      {
+          string port = (string)selector.SelectedItem;
+          if ((port == noport) || (port == gpsscript)) return null;
+          return port;
+      }
+
+      /// <summary>
+      /// Compares each pair of real ports by string value. A device without a real port clashes
+      /// with nothing, but the other two are still compared. For example, GPS "COM3" and LASER
+      /// "COM3" show a message and return false, and the dialog stays open, even when the SENSOR
+      /// has no port.
       /// </summary>
       private bool selections_valid()
       {
-          string gps = (string)comboBoxGPSselector.SelectedItem;
-          string laser = (string)comboBoxLASERselector.SelectedItem;
-          string sensor = (string)comboBoxSENSORselector.SelectedItem;
-          if ((gps == noselect) || (laser == noselect) || (sensor == noselect)) return true;
-          if ((gps == noport) || (laser == noport) || (sensor == noport)) return true;
+          string gps = selected_port(comboBoxGPSselector);
+          string laser = selected_port(comboBoxLASERselector);
+          string sensor = selected_port(comboBoxSENSORselector);
           if ((gps != null) && (gps == laser)){
               System.Windows.Forms.MessageBox.Show(
                 "Your GPS and LASER can not share the same port! " +
@@ -601,14 +594,23 @@
 
 
         /*selectors-------------------------------------------------------------**/
+        /// <summary>
+        /// The baud rate only matters for a real port, so it is greyed out for the no-port entry
+        /// and for the GPS script. The LASER and SENSOR versions follow the same rule.
+        /// </summary>
         private void comboBoxGPSselector_SelectedIndexChanged(object sender, EventArgs e)
         {
-      
+            comboBoxGPSbaudrate.Enabled = (selected_port(comboBoxGPSselector) != null);
         }
 
         private void comboBoxLASERselector_SelectedIndexChanged(object sender, EventArgs e)
         {
-      
+            comboBoxLASERbaudrate.Enabled = (selected_port(comboBoxLASERselector) != null);
+        }
+
+        private void comboBoxSENSORselector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            comboBoxSENSORbaudrate.Enabled = (selected_port(comboBoxSENSORselector) != null);
         }
      
         /*image mouse up/down events --------------------------------------------**/
@@ -642,43 +644,37 @@
             }
             
 
-            string gpsport = (string)comboBoxGPSselector.SelectedItem;
+            string gpsport = selected_port(comboBoxGPSselector);
+            bool usescript = ((string)comboBoxGPSselector.SelectedItem == gpsscript);
             // Clears any running GPS script before the new choice is applied.
             if (global.gpsscript != null) { 
                 global.gpsscript = null;
             }
             // A real port is saved and opened. If it cannot be opened, the open port is closed and
-            // script mode ends. With no port or the script marker, the port is closed and the
-            // script marker starts a new GPSscript as the GPS source.
-            if (gpsport != noport && gpsport != gpsscript)
+            // script mode ends.
+            if (gpsport != null)
             {
                 global.gpscomport = gpsport;
-                if (global.gps_select_port(global.gpscomport))
+                if (!global.gps_select_port(global.gpscomport))
                 {
-
+                    //cannot intialise gps port
+                    global.gps_close_open_port();
+                    global.gps_used.script_mode_end();
                 }
-                else
-                {
-    
-                    //cannot intialise gps port //can be null if first time or port has been removed
-                    global.gps_close_open_port();
-                    if (gpsport == gpsscript)
-                    {
-                        global.gpsscript = new GPSscript();
-                        global.gps_used.script_mode_start(read_type.fromscript);
-                    }
-                    else global.gps_used.script_mode_end();
-                }
+            }
+            else if (usescript)
+            {
+                // The script becomes the GPS source. The stored port name is left alone, so the
+                // saved port is still there after the script has been used.
+                global.gps_close_open_port();
+                global.gpsscript = new GPSscript();
+                global.gps_used.script_mode_start(read_type.fromscript);
             }
             else
-            {//no port   
+            {//no port, and the stored name is cleared so the GPS stays off
+                global.gpscomport = "";
                 global.gps_close_open_port();
-                if (gpsport == gpsscript)
-                {
-                    global.gpsscript = new GPSscript();
-                    global.gps_used.script_mode_start(read_type.fromscript);
-                }
-                else global.gps_used.script_mode_end();
+                global.gps_used.script_mode_end();
             }
 
         }
@@ -699,16 +695,13 @@
                 global.laserbaudrate = 9600;
             }
 
-            string laserport = (string)comboBoxLASERselector.SelectedItem;
-            if (laserport != noport){
+            string laserport = selected_port(comboBoxLASERselector);
+            if (laserport != null){
                 global.lasercomport = laserport;
-                if (global.laser_select_port(global.lasercomport))
-                {
-                }
-                else
+                if (!global.laser_select_port(global.lasercomport))
                 {
                     global.lasercomport = "";
-                    global.laser_close_open_port();//cannot intialise laser port //can be null if first time or port has been removed
+                    global.laser_close_open_port();//cannot intialise laser port
                 }
 
             }
@@ -736,17 +729,11 @@
                 global.sensorbaudrate = 9600;
             }
 
-            string sensorport = (string)comboBoxSENSORselector.SelectedItem;
-            if (sensorport != noport){                
+            string sensorport = selected_port(comboBoxSENSORselector);
+            if (sensorport != null){
+                // The name stays stored even if the port cannot be opened now.
                 global.sensorcomport = sensorport;
-                if (global.sensor_select_port(global.sensorcomport))
-                {
-                    
-                }
-                else
-                {
-                   
-                }
+                global.sensor_select_port(global.sensorcomport);
 
             }
             else {//no port
